The field names offered at design time ignore the data member of the table view they are for. A detail table that shares the grid's data source but is bound to another member gets the master table's fields. A table with its own data source ID always gets the first view's, and a data set used as a source object is not read at all. Field lists should follow the table's data member, falling back to the grid's own member when the table has none. A member the data source control does not know should keep today's fallback. A source object that cannot be read should give an empty list, not a cast failure.

I start from what the field lookup promises. `GetBindableFields(GridTableView)` takes a table view, so its result should describe the rows that this table will show. Two things decide that: where the data comes from and which member of it is used. The present code looks only at the first. It reads `DataSourceID` and `DataSource` from the table view and never reads `DataMember`, so two tables on one source with different members cannot be told apart.

The clearest wrong case is a shared data source control. When `tableView.DataSourceID` equals the grid's `DataSourceID` and the grid has a schema, the method returns `GetBindableFields()`, which lists the fields of the grid's schema. Suppose the source has a Customers view with CustomerID and CompanyName and an Orders view with OrderID and Total, and the grid is on Customers. A detail table with member Orders gets CustomerID and CompanyName today. With the new lines the member reaches `GetDataMemberSchema`, which asks the data source designer for the Orders view, and the list becomes OrderID and Total.

The second case is a table with a different data source ID. The ID overload resolves the source, copies the reported view names and calls `ds.GetView(viewNames[0])`. The member never gets there, because the signature carries only the ID. If the names come back as Customers and Orders, a table on Orders reads Customers. The lookup needs the member as an input, with the first name as the default rather than the only answer.

The third case is a source object. The table view branch tests only `tableView.DataSource is IEnumerable`. A `DataSet` or a `DataTable` is not enumerable; both implement `IListSource`. So a table view holding a data set of its own drops into the final branch and gets the grid-level fields, which may have nothing to do with it. The grid-level method has the matching weakness in `(IEnumerable)DataSource`: an object that is neither null nor enumerable makes that cast throw. What static type `DataSource` has on the base designer I would still check, but passing it on as an `object` compiles either way.

All the grid-level paths should go through one method that takes a member, `GetGridFields`. It keeps the present order of schema, then ID, then source object, and `GetBindableFields()` becomes a call to it with an empty member. An empty member is replaced by the master table's `DataMember`. That keeps a detail table without a member on the same footing as the grid, which is what it gets today when there is a schema. It also means the grid's own lookup follows its member when there is no schema to read.

I prefer this to a special case inside the table view overload. That overload could compare members and skip the shared branch when they differ, but it would then land in the ID overload, which still picks the first view. The grid-level fallback for tables with no source of their own would also remain wrong. The member is missing all the way down, so it has to be passed all the way down.

For a shared data source I want the designer's schema before any `Select`. A schema can be read without running a command, whereas the select path exists as a fallback and may well yield nothing at design time. `DataSourceDesigner.GetView` takes a view name and gives back a view with a `Schema`, so the member's schema is reached the same way as the grid's. Reading `Schema` already has a guard for `NullReferenceException` and `NotSupportedException`. I move that guard into `GetViewSchema` so that both the grid's view and a member's view are read under it.

`GetDataSourceSchema()` must keep its result, since the schema rebuild probably depends on it. It still reads `DesignerView`, and it still gives null when there is no view or when one of those two exceptions is thrown. When the requested member is the master table's own, I go through `GetDataSourceSchema()` instead of asking for the view again, so the grid's list comes from the very schema it uses now. The comparison ignores case, as does the match on reported view names.

An unknown member needs a decision. A data source with a single view may sit behind a table whose member is a leftover or is mistyped. Today such a table gets the grid's schema fields or the first view's fields. Turning that into an empty list would take away a working list for no gain, so both paths keep the fallback: no designer view of that name means the grid's schema, and no reported name that matches means `viewNames[0]`. Matching against reported names also means `GetView` is never handed a name the source did not report in that branch, so a source that rejects unknown names gets no new chance to throw.

One distinction matters in the schema step. If the designer does know the member's view but its `Schema` is null, I must not return the grid's schema, because that would bring the wrong fields back silently. In that case `GetDataMemberSchema` returns null and the lookup moves on to the data source ID with the member still attached. Only a missing view falls back to the grid.

For source objects, `GetObjectFields` tries enumerable first, so anything that works now is read exactly as before. Then it handles `IListSource`. When `ContainsListCollection` is false, as with a `DataTable`, the object is itself the list and `GetList()` is read directly; a member has no meaning there, and I believe the framework helper rejects one for such a source. When it is true, as with a `DataSet`, `DesignTimeData.GetDataMember` picks the named list, or the first when the name is empty. A name it cannot find should come back as null, and the enumerable overload turns null into an empty list.

As a second worked example, take a detail table whose own `DataSource` is a data set with the tables Customers and Orders, with member Orders. At present the `is IEnumerable` test is false and the grid's fields are returned, say CustomerID and CompanyName if the grid shows customers. Under the new lines the `IListSource` test is true, the Orders list is selected and the result is OrderID and Total. If the same property holds a plain array, the first test matches and the array's fields come back just as they do now.

The signatures that other code relies on stay. The protected override taking only an ID still exists and forwards an empty member, so a caller with nothing but an ID keeps getting the first reported view. The public overloads keep their parameters and return types. What a caller does notice is a different and correct list for tables with a member, and an empty list where an unreadable grid source object used to hit the cast. The comments on these methods describe the old order and the old first-view rule, so they have to be rewritten along with the code.

Tests should pin the shared source with two views, once with the detail table on the second view and once with no member, where the grid's list is expected. They should also cover a separate data source ID whose second view is named in a different case, and an unknown member that still yields the first view. For objects, a data set with a member, a data table with a stray member and a plain enumerable cover the three branches. A member view whose schema is null deserves its own case, checking that the grid's fields do not come back in its place.

@@ -451,9 +451,40 @@
 
         public override IDataSourceViewSchema GetDataSourceSchema()
         {
-            // Null is returned when there is no designer view or when reading its schema throws
-            // either caught exception, so callers treat null as no schema.
-            DesignerDataSourceView designerView = DesignerView;
+            return GetViewSchema(DesignerView);
+        }
+
+        /// <summary>
+        /// Schema of the data source view that dataMember names. The grid's own schema is returned
+        /// when the name is empty or is the master table's data member, and also when the data
+        /// source designer has no view of that name.
+        /// </summary>
+        private IDataSourceViewSchema GetDataMemberSchema(string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember) ||
+                string.Equals(dataMember, GridComponent.MasterTableView.DataMember, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDataSourceSchema();
+            }
+            DesignerDataSourceView memberView = null;
+            if (DataSourceDesigner != null)
+            {
+                memberView = DataSourceDesigner.GetView(dataMember);
+            }
+            if (memberView == null)
+            {
+                return GetDataSourceSchema();
+            }
+            // A known view without a schema gives null here, never the schema of another view.
+            return GetViewSchema(memberView);
+        }
+
+        /// <summary>
+        /// Null is returned when there is no designer view or when reading its schema throws
+        /// either caught exception, so callers treat null as no schema.
+        /// </summary>
+        private static IDataSourceViewSchema GetViewSchema(DesignerDataSourceView designerView)
+        {
             if (designerView != null)
             {
                 try
@@ -486,12 +517,26 @@
         }
 
         /// <summary>
-        /// Tries, in order, the current schema's fields, the fields found through DataSourceID, and
-        /// the fields of the DataSource object; an empty list means none of them worked.
+        /// Fields of the grid itself, read through the master table's data member.
         /// </summary>
         public override IList<string> GetBindableFields()
         {
-            IDataSourceViewSchema schema = this.GetDataSourceSchema();
+            return GetGridFields(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one data member of the grid's data source; an empty name stands for the master
+        /// table's data member. Tries, in order, the member's schema, the fields found through
+        /// DataSourceID, and the fields of the DataSource object; an empty list means none of them
+        /// worked.
+        /// </summary>
+        private IList<string> GetGridFields(string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember))
+            {
+                dataMember = GridComponent.MasterTableView.DataMember;
+            }
+            IDataSourceViewSchema schema = GetDataMemberSchema(dataMember);
             if (schema != null)
             {
                 IDataSourceFieldSchema[] fieldArray = schema.GetFields();
@@ -504,50 +549,60 @@
             }
             else if (!String.IsNullOrEmpty(this.DataSourceID))
             {
-                return GetBindableFields(this.DataSourceID);
+                return GetDataSourceFields(this.DataSourceID, dataMember);
             }
             else if (this.DataSource != null)
             {
-                return GetBindableFields((IEnumerable)DataSource);
+                return GetObjectFields(DataSource, dataMember);
             }
             return new List<string>();
         }
         
         /// <summary>
-        /// A table view sharing the grid's DataSourceID reuses the grid schema when one exists; a
-        /// view with no ID uses its own enumerable DataSource, or else the grid-level fields.
+        /// Every path follows the table view's DataMember. A view sharing the grid's DataSourceID
+        /// reads that member of the grid's source; a view with no ID uses its own DataSource when
+        /// that is enumerable or a list source, or else the member of the grid's source.
         /// </summary>
         public IList<string> GetBindableFields(SelleZo.Rad.Web.UI.GridTableView tableView)
         {
             if (!String.IsNullOrEmpty(tableView.DataSourceID))
             {
-                if (tableView.DataSourceID == DataSourceID && GetDataSourceSchema() != null)
-                {
-                    return GetBindableFields();
+                if (tableView.DataSourceID == DataSourceID)
+                {
+                    return GetGridFields(tableView.DataMember);
                 }
                 else
                 {
-                    return GetBindableFields(tableView.DataSourceID);
+                    return GetDataSourceFields(tableView.DataSourceID, tableView.DataMember);
                 }
             }
             else
             {
-                if (tableView.DataSource is IEnumerable)
-                {
-                    return GetBindableFields((IEnumerable)tableView.DataSource);
+                if (tableView.DataSource is IEnumerable || tableView.DataSource is IListSource)
+                {
+                    return GetObjectFields(tableView.DataSource, tableView.DataMember);
                 }
                 else
                 {
-                    return GetBindableFields();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the ID to a design-time data source and reads fields from one selected view;
-        /// every failure path returns an empty list.
+                    return GetGridFields(tableView.DataMember);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No data member is known here, so the default view of the data source is read.
         /// </summary>
         protected override IList<string> GetBindableFields(string dataSourceId)
+        {
+            return GetDataSourceFields(dataSourceId, string.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the ID to a design-time data source and reads fields from the view named by
+        /// dataMember, or from the default view when the source reports no such name; every
+        /// failure path returns an empty list.
+        /// </summary>
+        private IList<string> GetDataSourceFields(string dataSourceId, string dataMember)
         {
             IList<string> fields = new List<string>();
             if (dataSourceId != null && dataSourceId.Length > 0)
@@ -557,13 +612,23 @@
                 {
                     DataSourceView view = null;
 
-                    // The first reported view name is used when any exist; otherwise "DefaultView"
-                    // and then the unnamed view are tried.
+                    // Among reported view names the one matching dataMember is used, or the first
+                    // when none matches; with no names reported, "DefaultView" and then the
+                    // unnamed view are tried.
                     if (ds.GetViewNames().Count > 0)
                     {
                         string[] viewNames = new string[ds.GetViewNames().Count];
                         ds.GetViewNames().CopyTo(viewNames, 0);
-                        view = ds.GetView(viewNames[0]);
+                        string viewName = viewNames[0];
+                        foreach (string name in viewNames)
+                        {
+                            if (string.Equals(name, dataMember, StringComparison.OrdinalIgnoreCase))
+                            {
+                                viewName = name;
+                                break;
+                            }
+                        }
+                        view = ds.GetView(viewName);
                     }
                     else
                     {
@@ -595,6 +660,29 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Reads fields from a data object. Enumerable data is read as it is; a list source such as
+        /// a DataSet is read through dataMember; any other object gives an empty list.
+        /// </summary>
+        private IList<string> GetObjectFields(object dataSource, string dataMember)
+        {
+            if (dataSource is IEnumerable)
+            {
+                return GetBindableFields((IEnumerable)dataSource);
+            }
+            IListSource listSource = dataSource as IListSource;
+            if (listSource == null)
+            {
+                return new List<string>();
+            }
+            // A source such as a DataTable is a single list, so a data member does not apply.
+            if (!listSource.ContainsListCollection)
+            {
+                return GetBindableFields(listSource.GetList());
+            }
+            return GetBindableFields(DesignTimeData.GetDataMember(listSource, dataMember));
         }
 
         /// <summary>
